The tracking tests cover only one path: a track is started, shows its ping, and ends when the player walks onto the target. Several other paths have no coverage. A track can be cleared by request. A new track can replace an old one. The clearWithin distance has an edge: a nearby player outside it should not clear the track. Refused or malformed track requests should leave no ping behind. Any of these could break without a failing test. The suite should cover each of them, so that the ping's full lifecycle is covered and not just its happy path.

Today tracking is exercised in two places. `UsesTheSettingEditedInTheConfigFile` checks that a POST to `/v1/track` with `AllowTracking = false` is answered 403 with `tracking-off`. `TrackShowsAPingAndClearsItWithinRange` posts a target at x 150, z -40 with `clearWithin` 5. It checks the world text's name, its "147 m" text and its height. Then it moves the player to 150, -38 and checks three things: the track is null, the world texts are empty, and a DELETE answers `cleared` false. That last check is the only time DELETE is sent to `/v1/track`, and it only covers the case where there is nothing to clear.

So the suite never shows DELETE ending a live track. That is the one way the page itself can remove a ping. If DELETE answered `cleared` true but left the world text standing, or dropped the ping but left `track` set in the state, nothing here would notice. I want a test that starts a track and steps one frame so the ping exists. It should assert exactly one world text from `Track.SenderId`, then DELETE. The response should be 200 with `cleared` true. After the next frame the state's `track` should be null and the world texts empty. A second DELETE should fall back to `cleared` false, matching what the existing test expects when nothing is left.

I check the state only after `session.Send(null)`, not right after the DELETE. I don't know whether the server clears the track at once or hands the work to the frame thread. Checking after a frame holds either way. It mirrors the existing test, which reads the state only after `Send` has let the game react.

Replacement is the second gap. A page that tracks one place and then another should not leave two pings standing. It also should not keep the old label in the state. I post "Crypt" at 150, -40, step a frame, then post "Tower" at 400, 300 and step again. The ping chosen by `Single` over texts from `Track.SenderId` must then be named Tower. Its height must be `WorldGenerator.instance.GetHeight(400f, 300f) + 1.5f` to three places, the same rule the existing test pins for the first target. `Single` is what fails if the old ping lingers beside the new one. The state's `track.label` should read Tower.

I choose 400, 300 on purpose. The existing test shows the player is 147 m from 150, -40. So the player lies within 147 of that point, and 400, 300 is about 422 from it. The player is therefore at least about 275 from the new target, far outside `clearWithin` 5. The new track cannot end on its own during the first frames. That keeps the test from depending on exactly where the player spawns.

Replacement has a second half worth pinning. Once Tower replaces Crypt, moving the player to 150, -38 must no longer end anything. Under the present code's contract that input clears a Crypt track, as the existing test shows. After replacement, the same input should leave `track.label` at Tower. If the plug-in kept checking arrival against a stale target, this is the assertion that catches it.

Third, the `clearWithin` edge. The existing test only shows that 2 from the target is inside 5. It does not show that being outside 5 keeps the track, so a check that cleared on any movement would pass. I add a test that moves to 150, -30, which is 10 away. The track must still be reported and the ping still single. Then it moves to 150, -37, which is 3 away and inside 5, and the next frame must end both. I use 3 rather than something like 4.9. If the distance is measured in three dimensions, the player's height against the target could add a little. A margin of 2 below the limit keeps the test from leaning on how that is measured. The existing test's 2 already works with whatever measure the plug-in uses.

Fourth, refusals. The tracking-off test stops at the 403 and the error string. The point of refusing is that the game never acts. So after the 403 I step one frame and assert that the world texts are empty and the state still has no track. This adds to the existing checks and relaxes nothing.

Bad bodies are the other refusal. `PinWritesRefuseBadRequestsBeforeTheGameSeesThem` shows the pin routes answer 415 for a text/plain body sent through `Session.Raw`, and 400 for a JSON body missing a required field. Tracking reads a JSON body of the same shape, x and z plus extras. I expect the same handling. I put a matching test right after the pin one. A body of only `{"x":150}` should be 400. The same raw text/plain request aimed at `/v1/track` should start "HTTP/1.1 415". After a frame, neither should leave a track or a ping. This assumes the track route shares the pin routes' body checks, which is probably so since both go through the same server. If the track route turns out to handle a missing z differently, this test will say so.

Several of these tests ask the same question: does the state report a track? The existing code spells that as `Assert.Equal(JTokenType.Null, Session.Get("/v1/state").json["track"].Type)`. I add a small private helper, `IsTracking`, beside `Pin`. It answers whether that type is not Null. The existing assertion becomes `Assert.False(IsTracking())`, which holds in exactly the same cases: false only when `track` is JSON null. So the check is neither loosened nor tightened. I keep the fully qualified `Newtonsoft.Json.Linq` names inside the helper, as the file does everywhere, rather than adding a using.

I thought about adding a matching helper for the ping lookup. Its return type is the element type of `Chat.instance.WorldTexts`, and I would have to name that. Instead I keep the lookup inline inside `session.Do` lambdas, as the existing test does. Where only the count matters, I use xUnit's `Assert.Single` with a predicate. It takes the same `m_talkerID == Track.SenderId` test and fails with a clearer message when there are zero or two.

Finally, the header comment says the tests cover "pin writes and tracking". That is still true, but it now undersells the tracking part. I reword it to mention the refusals, the ping, and the three ways the ping goes away: by request, by replacement and by arrival. That way the summary matches what the file checks. No other test, helper or check changes. `Pin`, the stream tests and the pin tests keep their assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the example host through Session, with the plug-in on a fixed local port, and checks its
  * HTTP side. The tests cover cross-origin and Host refusals, the config file it writes, the state
- * snapshot and its range filter, the event stream, pin writes and tracking. Each Session has
+ * snapshot and its range filter, the event stream, pin writes, and tracking: its refusals, the
+ * ping it shows and the three ways that ping goes away (request, replacement, arrival). Each Session has
  * already run one frame, so the world has been read. Send and Do step the frame thread between
  * requests when the game must react.
  */
@@ -52,6 +53,11 @@
         var (status, json) = Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":1,\"z\":2}");
         Assert.Equal(403, status);
         Assert.Equal("tracking-off", (string)json["error"]);
+        // The refusal leaves nothing behind: after a frame there is no ping in the world and the
+        // state still reports no track.
+        session.Send(null);
+        session.Do(() => Assert.Empty(Chat.instance.WorldTexts));
+        Assert.False(IsTracking());
     }
 
     [Fact]
@@ -139,6 +145,19 @@
     }
 
     [Fact]
+    public void TrackRefusesBadRequestsAndShowsNothing()
+    {
+        using var session = new Session();
+        // A body without z cannot place a ping, so it is answered 400, and a text/plain body 415,
+        // as the pin routes do. After a frame neither has left a track or a ping behind.
+        Assert.Equal(400, Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":150}").status);
+        Assert.StartsWith("HTTP/1.1 415", Session.Raw("POST /v1/track HTTP/1.1\r\nHost: 127.0.0.1:45892\r\nContent-Type: text/plain\r\nContent-Length: 2\r\n\r\n{}"));
+        session.Send(null);
+        Assert.False(IsTracking());
+        session.Do(() => Assert.Empty(Chat.instance.WorldTexts));
+    }
+
+    [Fact]
     public void TrackShowsAPingAndClearsItWithinRange()
     {
         using var session = new Session();
@@ -162,9 +181,72 @@
         // This input puts the player 2 from the target, inside clearWithin 5. After that frame the
         // track is null, the text is gone, and DELETE has nothing left to clear.
         session.Send("move 150 -38");
-        Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, Session.Get("/v1/state").json["track"].Type);
+        Assert.False(IsTracking());
         session.Do(() => Assert.Empty(Chat.instance.WorldTexts));
         Assert.False((bool)Session.Call(HttpMethod.Delete, "/v1/track", "").json["cleared"]);
+    }
+
+    [Fact]
+    public void DeleteClearsAnActiveTrack()
+    {
+        using var session = new Session();
+        Assert.True((bool)Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":150,\"z\":-40,\"label\":\"Crypt\",\"clearWithin\":5}").json["tracking"]);
+        session.Send(null);
+        session.Do(() => Assert.Single(Chat.instance.WorldTexts, text => text.m_talkerID == Track.SenderId));
+
+        // The player has not moved, so only the request can end the track. DELETE reports that it
+        // cleared one, after the next frame the state and the world are empty, and a second
+        // DELETE finds nothing.
+        var (status, json) = Session.Call(HttpMethod.Delete, "/v1/track", "");
+        Assert.Equal(200, status);
+        Assert.True((bool)json["cleared"]);
+        session.Send(null);
+        Assert.False(IsTracking());
+        session.Do(() => Assert.Empty(Chat.instance.WorldTexts));
+        Assert.False((bool)Session.Call(HttpMethod.Delete, "/v1/track", "").json["cleared"]);
+    }
+
+    [Fact]
+    public void ANewTrackReplacesTheOldOne()
+    {
+        using var session = new Session();
+        Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":150,\"z\":-40,\"label\":\"Crypt\",\"clearWithin\":5}");
+        session.Send(null);
+
+        // A second target takes the place of the first: one ping stands, with the new label and
+        // the new target's height, and the state reports the new track. The player is 147 from
+        // the first target, so far from this one, and the new track cannot end on its own.
+        Assert.True((bool)Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":400,\"z\":300,\"label\":\"Tower\",\"clearWithin\":5}").json["tracking"]);
+        session.Send(null);
+        session.Do(() =>
+        {
+            var ping = Chat.instance.WorldTexts.Single(text => text.m_talkerID == Track.SenderId);
+            Assert.Equal("Tower", ping.m_name);
+            Assert.Equal(WorldGenerator.instance.GetHeight(400f, 300f) + 1.5f, ping.m_position.y, 3);
+        });
+        Assert.Equal("Tower", (string)Session.Get("/v1/state").json["track"]["label"]);
+
+        // Reaching the old target no longer ends anything.
+        session.Send("move 150 -38");
+        Assert.Equal("Tower", (string)Session.Get("/v1/state").json["track"]["label"]);
+    }
+
+    [Fact]
+    public void ArrivalClearsOnlyInsideClearWithin()
+    {
+        using var session = new Session();
+        Session.Call(HttpMethod.Post, "/v1/track", "{\"x\":150,\"z\":-40,\"label\":\"Crypt\",\"clearWithin\":5}");
+        session.Send(null);
+
+        // 10 from the target is outside clearWithin 5, so the track and its ping stay.
+        session.Send("move 150 -30");
+        Assert.True(IsTracking());
+        session.Do(() => Assert.Single(Chat.instance.WorldTexts, text => text.m_talkerID == Track.SenderId));
+
+        // 3 from the target is inside it, so that frame ends both.
+        session.Send("move 150 -37");
+        Assert.False(IsTracking());
+        session.Do(() => Assert.Empty(Chat.instance.WorldTexts));
     }
 
     [Fact]
@@ -190,4 +272,10 @@
     /// </summary>
     private static Newtonsoft.Json.Linq.JToken Pin(Newtonsoft.Json.Linq.JObject state, string name) =>
         state["pins"].FirstOrDefault(pin => (string)pin["name"] == name);
+
+    /// <summary>
+    /// True while the state reports a track; the state gives null for track when there is none.
+    /// </summary>
+    private static bool IsTracking() =>
+        Session.Get("/v1/state").json["track"].Type != Newtonsoft.Json.Linq.JTokenType.Null;
 }
